A payment carries only its raw status code, and the display text sits in a separate shared dictionary. Code that shows a payment must do the lookup itself and handle missing codes. A payment should give its own status text, and the same should work for a bare code. A missing status should read as empty text, and an unknown code should show as itself. Existing members must behave as before.

A PhxPayDto stores its status in statusInd, and the accessors around it deal only in that raw code. The readable text exists, but only in the dictionary that PaymentStatuses returns, for example "WAIT" under PaymentStatus.Wait. Nothing connects the two, so code that wants to show a payment's status has to fetch the dictionary and index it with the code. IPhxPayCommandService.getPhxPaymentDtos returns a list of these objects, and one bad status in such a list is enough to break a display loop written with the plain indexer.

The indexer is the awkward part. With a null status it throws ArgumentNullException, and with a code that has no entry, say "X", it throws KeyNotFoundException. A display field should not fail for either reason. I want one lookup rule that lives beside the dictionary: a static getPaymentStatusText that takes a code, and an instance getStatusText that passes statusInd to it. The static form also serves code that holds only a status string.

I considered putting default entries into the dictionary instead, but PaymentStatuses returns the shared instance, so every reader that enumerates it would see the extra entries, and a null key is not possible anyway. I also prefer a method to a read-only StatusText property. The class is a DTO, and a serializer that works from public properties would probably start to emit the new value, whereas a method leaves that output alone. The text is derived from statusInd, so there is no reason to store or transmit it, and the encoded string form needs no extra slot.

The fallbacks need some care. A null code gives "", and an empty code also gives "", because it finds no entry and comes back as it is. That keeps the two consistent, which matters because a null status is read back as "" after encoding. I do not treat an empty code as waiting: the wait code is a single space, and guessing that an empty status means the same would hide missing data. For the same reason I do not trim the input, since trimming would turn " " into "" and lose "WAIT". An unknown "X" comes back as "X", so the user still sees what is stored. A payment whose statusInd is "P" gives "PAID" from getStatusText, where today its own accessor offers only "P".

The lookup goes through the PaymentStatuses property and not through the paymentStatuses field, because the property fills the dictionary on first use. Reading the field directly could find it empty and return the raw code. A test should therefore make the static call before anything else touches PaymentStatuses, and then pin down " ", "", null and "X". It should also check that getStatusText follows a new value given to setStatusInd, since nothing is cached on the instance.

@@ -262,6 +262,15 @@
 		public void setStatusInd(string value)
 		{
 			statusInd = value;
+		}
+		/// <summary>
+		/// Gets the display text of this payment's status, for example "PAID" for "P". The text is
+		/// derived from StatusInd on every call, so it has no setter and getString does not write
+		/// it.
+		/// </summary>
+		public string getStatusText()
+		{
+			return getPaymentStatusText(statusInd);
 		}
 		public string PaymentTypeInd
 		{
@@ -561,6 +570,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the display text for a single status code. The code is matched exactly, so the
+		/// single space of PaymentStatus.Wait gives "WAIT" while an empty code stays empty. A null
+		/// code gives "", and a code without display text is returned unchanged.
+		/// </summary>
+		public static string getPaymentStatusText(string status)
+		{
+			if (status == null)
+			{
+				return "";
+			}
+
+			// Read through the property, not the field, so that the dictionary is filled first.
+			string statusText;
+			if (PaymentStatuses.TryGetValue(status, out statusText))
+			{
+				return statusText;
+			}
+
+			return status;
+		}
+
 		#endregion
 	}
 }
